When a shaft element's stored type is text the program does not know, its tool tip quietly falls back to that of a plain shaft. A number matching no known type is used as it stands, just as quietly. Either way, bad model data goes unnoticed. The diagnostic trace should name the element and the offending type, without flooding as the mouse moves. Tool tips must stay as they are.

The tool tip code finds the shaft for e.Oid and turns its Type string into a ShaftObjectType with a case-insensitive TryParse. If that fails, it silently substitutes ShaftObjectType.Shaft and goes on to GetToolTipText. The user sees a believable tool tip of the wrong kind, and nothing anywhere records that the model held a type the program does not know. The substitution is sensible for a hover text; the silence is the problem.

There is a second, less obvious case. TryParse also accepts numeric text, so a string such as "9999" succeeds and yields an enum value with no name, assuming the enum has the usual int base and no such member. The fallback never runs and the undefined value goes straight to GetToolTipText. I want that reported too, so on the success path I check Enum.IsDefined. I leave the value itself alone, because mapping it to Shaft would change what the user sees, and this work is only about diagnostics. The one thing to verify is that ShaftObjectType is not a flags enum, since a legitimate combination would then be reported as undefined; its use as a single element kind makes that unlikely.

Volume matters more than wording here. Both the alignment tool and the engine excitation page ask for this text from a mouse event, so an unconditional warning would probably repeat for as long as the pointer moves over the element. I therefore remember each message already written and trace it only the first time. Keying on the complete message, which holds both the Oid and the type text, means two bad elements each get their own line, and an element whose type changes to another bad value is reported again. Keying on the type alone would hide every element after the first. The cost is that a second model with the same Oid and the same bad type stays quiet within one session, which I accept. The set grows only with distinct faults, and a lock around it costs next to nothing.

I use System.Diagnostics.Trace, written out in full as System.Enum already is, so no import is needed. TraceWarning gets the finished message as a single string, so braces in a stored type are not taken as format placeholders. As with any Trace call, output depends on the build defining TRACE.

For element 12 with type "Gearr", today's result is the Shaft tool tip and no trace; afterwards it is the same tool tip plus one warning naming 12, 'Gearr' and Shaft, and a second hover adds nothing. A null type also fails to parse and shows as empty quotes. A test with a trace listener should pin down one warning over two calls, separate warnings for two elements, a warning for an undefined number, none for "shaft" in lower case, and the same returned text throughout.

@@ -23,7 +23,15 @@
             {
                 ShaftObjectType type;
                 if (!System.Enum.TryParse(shaft.Type, true, out type))
+                {
                     type = ShaftObjectType.Shaft;
+                    WarnOnce(string.Format("Shaft element {0}: type '{1}' is not recognised, its tool tip is shown as for type {2}.", e.Oid, shaft.Type, type));
+                }
+                else if (!System.Enum.IsDefined(typeof(ShaftObjectType), type))
+                {
+                    // Numeric text parses even when no type has that value.
+                    WarnOnce(string.Format("Shaft element {0}: type '{1}' is a number that stands for no known type, its tool tip may be wrong.", e.Oid, shaft.Type));
+                }
                 return shaft.GetToolTipText(type);
             }
             var bearing = model.FindBearing(e.Oid);
@@ -33,6 +41,26 @@
             if (propeller != null && propeller.Oid == e.Oid)
                 return "Propeller\n\nPosition:\t" + UnitSettingMgr.GetDisplayString(propeller.Position, "Length (large)", true, false) + "\n";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The warnings already written to the trace.
+        /// </summary>
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the warning to the trace the first time it occurs. The tool tip is asked for on
+        /// mouse events, so the same warning would otherwise be repeated over and over.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            bool isNew;
+            lock (tracedWarnings)
+            {
+                isNew = tracedWarnings.Add(message);
+            }
+            if (isNew)
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
